FittingType is one flat list in which bends, junctions, couplings, valves, end pieces and drainage boxes sit side by side. Nothing says which kind a fitting is, and the numbers do not follow the kinds, so any code that wants "all valves" has to keep its own list. Callers should be able to ask a fitting for its kind and get one answer, with a Portuguese label like every other enum here. A number that names no fitting must get a distinct answer, not an exception. Existing names, values and labels must stay as they are.

FittingType gives each fitting a number and a Portuguese label, and that is all it gives. ELBOW90 is 100 and reads "Joelho 90"; EXTENDER is 137 and reads "Prolongamento". Neither the number nor the label tells code that one turns the pipe and the other continues it. The kind is obvious to a person who knows plumbing, but it is written nowhere, so a screen or calculation that treats valves differently from couplings has to spell out its own list of members.

The numbering cannot fill that gap. BALLVALVE is 111, SEWAGEBOX is 119 and GLOBEVALVE is 123, so the valves are split by a drainage box and by a hole in the sequence. A test such as "between 111 and 123" would take in things that are not valves and would miss others. Renumbering to make tidy ranges is out of the question, because the numbers are the identity of the members and are probably stored in project data.

The names are not a safe guide either. BRASS sounds like a material, while its label, "Bucha", is a bushing, which joins two pipes. Anyone sorting by name would hesitate there. Since this is the one place where the label settles the matter, I want a short remark on that member saying which group it falls in and why.

So I add a second enum, FittingFamily, with six real groups and a zero member, each with a Description label in the same way as the existing enums. ELBOW holds everything that changes direction, JUNCTION everything that splits or joins runs, COUPLING the pieces that connect or extend in line, CLOSURE the cap and the plug, VALVE every "Registro" and "Válvula", and DRAINAGE the boxes and the ventilation piece. The labels mean a tree or a filter can show the groups with whatever already reads descriptions.

The link between the two enums is an extension method, GetFamily, built on a plain switch. The other approach the file itself suggests is a custom attribute beside each Description, which would keep the group next to the member. I decide against it because every lookup would then go through reflection to answer a question the code can settle by comparing a number, and a member without the attribute would still need a fallback. The switch keeps each group readable as a block, and a member cannot end up in two groups, since a duplicate case label does not compile.

The cost of the switch is that a new fitting has to be placed in a second spot. The compiler does not complain when a case is absent, so a forgotten member would quietly fall to the default. I put a summary on FittingType that says a new member needs a place in GetFamily, and I count on a test to enforce it.

The default branch matters for more than forgotten members. The existing remark before GLOBEVALVE says that 120 to 122 name no member and that casting one of them still succeeds. That situation is reachable: PlumbingTypePack turns an integer category into a FittingType through Enum.ToObject, which accepts such a number without complaint. Throwing from GetFamily would turn a harmless unknown category into a failure at the point where somebody only wants to group it. I return UNKNOWN instead, and extend the remark so that it covers the new behaviour as well.

UNKNOWN is deliberately 0. It makes an unassigned FittingFamily read as "no family" and not as one of the real groups. PipeType takes the other road by starting at 1 with no zero member, which leaves its default without a name; I see no reason to repeat that in a type whose job includes answering for numbers that mean nothing.

Two examples show the difference. Today the value 123 is GLOBEVALVE with the label "Registro Globo", and the only way to learn that it is a valve is to know it; afterwards GetFamily gives VALVE for it, and the same for BALLVALVE at 111. The value 121 casts today to a FittingType that has no name, and it still does; GetFamily then gives UNKNOWN, whose label is "Sem família". For BRASS, 110, the answer is COUPLING.

A few placements are judgement calls. DISTRIBUTOR goes with the junctions because it feeds several runs from one, and VENTILATION goes with the drainage boxes because venting belongs to that side of an installation. REDUCTION and ADAPTERS sit with the couplings: they change size or connection type but stay in line. A caller with a finer need can still test the individual member, because GetFamily replaces nothing.

Nothing that exists today changes its name, number or label, so the cast in PlumbingTypePack and the members it can produce are untouched. What is new to the outside is one public enum and one static class in the namespace. It still has to be checked that no other file in that namespace already declares a FittingFamily or a FittingFamilyExtensions, and that no code walks over all enums of the assembly expecting a fixed set.

The most useful test goes through Enum.GetValues for FittingType and requires that none of the 35 members comes back as UNKNOWN; that catches the forgotten placement the compiler lets pass. Next to it I would pin one member per family, BRASS as COUPLING in particular, since its name invites a later "correction". Casting 120, 121 and 122 should give UNKNOWN without an exception, and so should 0. A last check reads the Description of every FittingFamily member, so that a group added later does not arrive without a label.

@@ -2,12 +2,16 @@
  * Defines the plumbing enums; each member carries a Portuguese display label in a
  * System.ComponentModel Description attribute, which reflection can read at run time, while the
  * numeric value stays the member's identity. FittingType codes fittings in the 100s, NoneType has
- * a single zero member, and PipeType separates rigid from flexible pipe.
+ * a single zero member, and PipeType separates rigid from flexible pipe. FittingFamily groups the
+ * fittings by the part they play in an installation, and GetFamily gives the group of each one.
  */
 namespace PELRIMEX.Controller.Interface.Plumbing.Services
 {
     using System.ComponentModel;
 
+    /// <summary>
+    /// The numbers do not follow the kind of fitting. A new member also needs a place in GetFamily.
+    /// </summary>
     public enum FittingType
     {
         [Description("Joelho 90")]
@@ -30,6 +34,9 @@
         SLEEVE = 108,
         [Description("União")]
         UNION = 109,
+        /// <summary>
+        /// Named like a material, but the label is a bushing, so its family is COUPLING.
+        /// </summary>
         [Description("Bucha")]
         BRASS = 110,
         [Description("Registro de Esfera")]
@@ -53,6 +60,7 @@
         /// <summary>
         /// Numbering jumps from 119 to 123 here, so 120 to 122 name no member. Casting one of those
         /// integers to FittingType still succeeds, but Enum.IsDefined returns false for it.
+        /// GetFamily returns UNKNOWN for such a value.
         /// </summary>
         [Description("Registro Globo")]
         GLOBEVALVE = 123,
@@ -87,6 +95,27 @@
     }
 
     /// <summary>
+    /// Kinds of fitting. UNKNOWN is the default and stands for numbers that name no FittingType.
+    /// </summary>
+    public enum FittingFamily
+    {
+        [Description("Sem família")]
+        UNKNOWN = 0,
+        [Description("Joelhos e Curvas")]
+        ELBOW = 1,
+        [Description("Derivações")]
+        JUNCTION = 2,
+        [Description("Uniões e Adaptadores")]
+        COUPLING = 3,
+        [Description("Tampões")]
+        CLOSURE = 4,
+        [Description("Registros e Válvulas")]
+        VALVE = 5,
+        [Description("Caixas e Ventilação")]
+        DRAINAGE = 6,
+    }
+
+    /// <summary>
     /// Separate from the NoneType in PELRIMEX.Controller.Interface.Services, which has the same
     /// name and value. Files that import both namespaces must qualify the name.
     /// </summary>
@@ -110,4 +139,60 @@
         [Description("Flexível")]
         FLEXIBLE = 2,
     }
+
+    public static class FittingFamilyExtensions
+    {
+        /// <summary>
+        /// Returns the family of the fitting, or UNKNOWN when the value names no FittingType member.
+        /// </summary>
+        public static FittingFamily GetFamily(this FittingType fitting)
+        {
+            switch (fitting)
+            {
+                case FittingType.ELBOW90:
+                case FittingType.ELBOW45:
+                case FittingType.BEND90:
+                case FittingType.BEND45:
+                case FittingType.BEND:
+                case FittingType.BEND87:
+                    return FittingFamily.ELBOW;
+                case FittingType.TEE:
+                case FittingType.CROSSING:
+                case FittingType.BRANCH:
+                case FittingType.DISTRIBUTOR:
+                    return FittingFamily.JUNCTION;
+                case FittingType.SLEEVE:
+                case FittingType.UNION:
+                case FittingType.BRASS:
+                case FittingType.REDUCTION:
+                case FittingType.ADAPTERS:
+                case FittingType.FLANGE:
+                case FittingType.NIPPLE:
+                case FittingType.CONNECTOR:
+                case FittingType.JOIN:
+                case FittingType.EXTENDER:
+                    return FittingFamily.COUPLING;
+                case FittingType.CAP:
+                case FittingType.PLUG:
+                    return FittingFamily.CLOSURE;
+                case FittingType.BALLVALVE:
+                case FittingType.CHECKVALVE:
+                case FittingType.ANGLEVALVE:
+                case FittingType.PRESSVALVE:
+                case FittingType.GLOBEVALVE:
+                case FittingType.RETENTIONVALVE:
+                case FittingType.SUCTIONVALVE:
+                case FittingType.VALVE:
+                case FittingType.DISCHARGEVALVE:
+                case FittingType.GENERICVALVE:
+                    return FittingFamily.VALVE;
+                case FittingType.USHAPEDBOX:
+                case FittingType.SEWAGEBOX:
+                case FittingType.VENTILATION:
+                    return FittingFamily.DRAINAGE;
+                default:
+                    return FittingFamily.UNKNOWN;
+            }
+        }
+    }
 }
